The material edit page lets the same customer be added to a material's price list, or its part-number list, any number of times. Each click of Add inserts another row, so one customer can end up with two conflicting prices or part numbers for one material. Adding a customer who already has an entry in that list should be refused with a clear message, and nothing should be stored.

Today btnAddCustomerPrice_Click checks only that a customer name was picked and that the price parses. It then opens a connection and runs an INSERT into MaterialsCustomersPrices with the material id from Session["MaterialID"] and the customer id from FormIdCustomer. btnAddPNCustomer_Click does the same for MaterialsCustomersPartNumbers. Neither handler looks at what is already stored. Say customer 5 already has a price of 7.00 for the current material and someone adds 8 for customer 5. A second row is inserted, and the price grid then lists customer 5 twice, with 7.00 and 8.00. Nothing on the page says which one counts. Part numbers have the same problem.

The fix is to ask the database before inserting. Both handlers already have an open connection right before they build the INSERT, so I can run a SELECT COUNT(*) on the same link table on that connection, filtered by IdMaterial and IdCustomer. If the count is above zero, the handler shows an alert in the same way as the existing validation, using RegisterClientScriptBlock with the "alertMessage" key. It focuses the price or part-number box and returns. Because conn is a using declaration, returning early still disposes it. In the example, the count for customer 5 is 1, so the alert appears, no row is inserted and the grid keeps its single 7.00 entry. If customer 6 has no price yet, the count is 0 and the insert goes ahead as before.

I could check the rows already bound to the grid, but the grid rows come back from view state and may be stale if another user added an entry in the meantime. The database is the real source, so I ask it. I also considered turning the add into an update of the existing row. That would silently overwrite a price the user may not have meant to change. A refusal is safer, and the message tells the user to delete the old entry first, which the grid's delete button already supports.

On a refusal I leave the form boxes filled, unlike a successful add, so the user can see which customer was rejected. The id and material parameters are the same values the INSERT would use: the trimmed FormIdCustomer or FormPNCustomerIdCustomer text and Session["MaterialID"]. So the check and the insert always agree about which row would be a duplicate. The check uses its own command, disposed the same way the handler disposes its insert command. The alert texts avoid apostrophes because they sit inside a single-quoted JavaScript string.

A test should add a price for a customer, add another price for the same customer and material, and confirm that the table still holds one row and that the alert script was registered. The same test should run for part numbers. It should also confirm that the same customer can still be added for a different material, because the check filters on IdMaterial as well.

@@ -292,6 +292,20 @@
             using SqlConnection conn = new SqlConnection(connectionstring);
             conn.Open();
 
+            // A customer may hold only one price per material; refuse a second one and keep the
+            // form filled so the user sees which customer was rejected.
+            SqlCommand cmdCheck = new SqlCommand("SELECT COUNT(*) FROM MaterialsCustomersPrices WHERE IdMaterial=@IdMaterial AND IdCustomer=@IdCustomer", conn);
+            cmdCheck.Parameters.AddWithValue("@IdMaterial", Session["MaterialID"]);
+            cmdCheck.Parameters.AddWithValue("@IdCustomer", FormIdCustomer.Text.Trim());
+            int existingPrices = (int)cmdCheck.ExecuteScalar();
+            cmdCheck.Dispose();
+            if (existingPrices > 0)
+            {
+                ScriptManager.RegisterClientScriptBlock(Page, this.GetType(), "alertMessage", "alert('This customer already has a price for this material! Delete it first to change it.')", true);
+                FormCustomerPrice.Focus();
+                return;
+            }
+
             SqlCommand cmd;
             string commandText = "INSERT INTO MaterialsCustomersPrices (Price, IdMaterial, IdCustomer) VALUES (@Price, @IdMaterial, @IdCustomer)";
             cmd = new SqlCommand(commandText, conn);
@@ -468,6 +482,19 @@
             string connectionstring = ConfigurationManager.ConnectionStrings["JALSAVIKConnectionString"].ConnectionString;
             using SqlConnection conn = new SqlConnection(connectionstring);
             conn.Open();
+
+            // A customer may hold only one part number per material; refuse a second one.
+            SqlCommand cmdCheck = new SqlCommand("SELECT COUNT(*) FROM MaterialsCustomersPartNumbers WHERE IdMaterial=@IdMaterial AND IdCustomer=@IdCustomer", conn);
+            cmdCheck.Parameters.AddWithValue("@IdMaterial", Session["MaterialID"]);
+            cmdCheck.Parameters.AddWithValue("@IdCustomer", FormPNCustomerIdCustomer.Text.Trim());
+            int existingPartNumbers = (int)cmdCheck.ExecuteScalar();
+            cmdCheck.Dispose();
+            if (existingPartNumbers > 0)
+            {
+                ScriptManager.RegisterClientScriptBlock(Page, this.GetType(), "alertMessage", "alert('This customer already has a part number for this material! Delete it first to change it.')", true);
+                FormPNCustomerPartNumber.Focus();
+                return;
+            }
 
             SqlCommand cmd;
             string commandText = "INSERT INTO MaterialsCustomersPartNumbers (PartNumber, IdMaterial, IdCustomer) VALUES (@PartNumber, @IdMaterial, @IdCustomer)";
